A VAT payment row stores a tax code and a reference year, but nothing on it says which period the payment covers. Anyone reading "6032" and 2012 has to know the F24 code table by heart. The row should give the first and last day of the period its code and year refer to, for the monthly, quarterly, annual and year-end advance VAT codes, and say whether it is an advance. Unknown codes or unusable years should give no period rather than an error. Bound screens should follow when code or year changes. Stored columns and the serialized contract must stay as they are.

The row today is a plain carrier. CodiceTributo is a string and AnnoRiferimentoVersamento is a short, and each setter does nothing except raise changing, assign and raise changed. The meaning of the pair, namely which stretch of the calendar the money is for, exists only in the head of whoever reads the code. The comment at the top of the file says as much: no logic beyond the notifications.

That meaning is not arbitrary. The VAT codes on the F24 form follow a regular scheme: 6001 to 6012 are the twelve months, 6031 to 6034 the four quarters, 6099 the annual balance, and 6013 and 6035 the year-end advances for monthly and quarterly payers. With the reference year next to the code, the period can be computed exactly, and the row is the one place that holds both halves.

I want three read-only values: InizioPeriodoTributo, FinePeriodoTributo and AccontoTributo. Two nullable dates describe a month, a quarter or a whole year in the same way, so a screen or a report can show or compare them without knowing which kind of code it has. An enumeration of period kinds plus an index would push the calendar arithmetic back onto every reader. The advance needs its own flag because its dates coincide with those of an ordinary code: 6012 and 6013 both mean December, and 6034 and 6035 both mean the last quarter.

Take a row with code "6032" and year 2012. Under the present lines it offers the string and the number and nothing more. Under the new ones codice is 6032, the last month is (6032 - 6031 + 1) * 3, which is 6, and the first is 4, so the period runs from 1 April 2012 to 30 June 2012 and AccontoTributo is false. With "6002" and the same year both months are 2, and the end is 29 February, because the last day comes from DateTime.DaysInMonth and not from a fixed table.

I prefer computing these values on demand to storing them in fields. A stored copy would need refreshing in both setters and could drift from the code and the year. Computed getters read mCodiceTributo and mAnnoRiferimentoVersamento directly, so a listener that reacts to the CodiceTributo notification and then asks for the period already gets the new one.

Computed values do have a cost: nobody tells a bound control that they have moved. So the two setters have to speak for them. Each one remembers the period before the assignment and, after its own changed notification, raises changed for whichever end of the period is really different. This keeps to the habit of the class, which never announces a value that did not change. Going from "6001" to "6031" in the same year leaves the start at 1 January and moves the end from 31 January to 31 March, so only FinePeriodoTributo is announced. Going from "6012" to "6013" moves neither date and announces only AccontoTributo.

I do not raise changing for the derived values. The setter has already raised it for the property actually being assigned, and that is the moment when the row as a whole is about to change. Raising it for the others would mean working out the future period before the assignment, just to decide whether to speak. The base class probably uses these notifications to track modified rows as well; by the time a derived name is raised, the row has already announced a change to a mapped property. It still has to be checked that the base class accepts a name that has no column behind it.

The year needs a guard. It is a short, so it can hold 0 on a row that has not been filled in, a negative number, or anything up to 32767, while DateTime accepts only years from 1 to 9999. Without the check, reading the start of the period on a row with a valid code and year 0 would throw from a property getter, which is a nasty thing to do to a bound grid. Outside that range the two dates are null. I add the limit to the existing remark on the field, since that is where the range of the short is discussed.

The code needs the same tolerance. It may be null, empty, or a code for some other tax, and none of those is a mistake by the row. int.TryParse leaves 0 when it fails, and 0 matches no range, so all three end up as no period and no advance. I pass explicit styles that allow only leading and trailing white space, with the invariant culture, so a sign or a thousands separator is not taken for a code and the user's regional settings play no part. Accepting spaces matters if the column is padded: "6001 " is still January, and the setter goes on treating it as a different string from "6001", as its comment says. One side effect is that "06001" also reads as 6001, which I find harmless.

AccontoTributo depends on the code alone. A row with "6013" and no year yet is already an advance, even though its dates are still null. For that reason the flag is handled in the CodiceTributo setter only, while the comparison of the dates is shared by both setters in one small method.

Order of filling should not matter. When a row is prepared for entry, the manager sets the year from the payment's own Anno, so the year may well be there before the code. In that order the year assignment finds no period before or after and announces nothing extra, and the later code assignment announces both dates. With the order reversed, the year assignment does it. The same reasoning covers deserialization, which goes through the setters one at a time.

The new properties carry neither DataMember nor Column. The class is an explicit DataContract, so the serializer passes over them, and the mapped columns keep their names. That is deliberate: the receiving side can recompute the period from the two values it already gets, and a get-only property could not take part in the contract anyway. Any grid that generates its columns from public properties would probably show the three new ones, so such screens have to be checked.

The opening comment has to change too, because its claim that the type holds no logic beyond the notifications stops being true. I also want it to say that the derived values raise changed only, so that the missing changing notification is not later mistaken for an oversight.

Tests should pin the edges of each range: "6001" and "6012", "6031" and "6034", "6099" from 1 January to 31 December, and both advances with their flag. They should cover February in a leap year and a common year, then null, "abc", "6014" and "6030", which give no period, and years 0, -1, 9999 and 10000. For the notifications, I would record the names raised for "6001" to "6031", "6012" to "6013" and "6001" to "6001 ", the last of which must raise CodiceTributo and nothing derived.

@@ -3,10 +3,13 @@
  * code, an amount, a reference year and a payment date. Every mapped property compares the new
  * value with its backing field. Only on a change does it raise changing, assign the field and
  * raise changed with the property name. IdRiga alone is an unmapped auto-property without
- * notifications. The type declares no constructor of its own and holds no logic beyond these
- * change notifications.
+ * notifications. The type declares no constructor of its own.
+ * Beyond the notifications, the row derives from tax code and reference year the period being
+ * paid and whether the payment is a year-end advance. These read-only values are neither mapped
+ * nor serialized; they raise changed, never changing, when the code or the year alters them.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Pellarex.Common;
 using Pellarex.EstroAF;
@@ -106,9 +109,15 @@
                 // code notifies.
                 if (mCodiceTributo != value)
                 {
+                    DateTime? inizio = InizioPeriodoTributo;
+                    DateTime? fine = FinePeriodoTributo;
+                    bool acconto = AccontoTributo;
                     RaiseNotifyPropertyChanging("CodiceTributo");
                     mCodiceTributo = value;
                     RaiseNotifyPropertyChanged("CodiceTributo");
+                    NotificaPeriodo(inizio, fine);
+                    if (acconto != AccontoTributo)
+                        RaiseNotifyPropertyChanged("AccontoTributo");
                 }
             }
         }
@@ -137,6 +146,7 @@
 
         /// <summary>
         /// A short holds years up to 32767; the property is mapped to the column AnnoRifVers.
+        /// Only years from 1 to 9999 give a tax period, because DateTime accepts no others.
         /// </summary>
         short mAnnoRiferimentoVersamento;
         /// <summary>
@@ -152,11 +162,14 @@
                 // The field is 0 until assigned, so assigning 0 to a new instance raises nothing.
                 if (mAnnoRiferimentoVersamento != value)
                 {
+                    DateTime? inizio = InizioPeriodoTributo;
+                    DateTime? fine = FinePeriodoTributo;
                     // The string passed must match the property name for listeners to recognise
                     // it.
                     RaiseNotifyPropertyChanging("AnnoRiferimentoVersamento");
                     mAnnoRiferimentoVersamento = value;
                     RaiseNotifyPropertyChanged("AnnoRiferimentoVersamento");
+                    NotificaPeriodo(inizio, fine);
                 }
             }
         }
@@ -186,5 +199,111 @@
 
         #endregion
 
+        #region Periodo del tributo
+
+        // VAT codes of the F24 form: one per month, one per quarter, one for the whole year, and
+        // the year-end advances for monthly (December) and quarterly (last quarter) payers.
+        const int TributoPrimoMese = 6001;
+        const int TributoUltimoMese = 6012;
+        const int TributoAccontoMensile = 6013;
+        const int TributoPrimoTrimestre = 6031;
+        const int TributoUltimoTrimestre = 6034;
+        const int TributoAccontoTrimestrale = 6035;
+        const int TributoAnnuale = 6099;
+
+        /// <summary>
+        /// Primo giorno del periodo a cui si riferisce il tributo, null se non determinabile
+        /// </summary>
+        public DateTime? InizioPeriodoTributo
+        {
+            get
+            {
+                int primoMese, ultimoMese;
+                if (!TrovaMesi(out primoMese, out ultimoMese))
+                    return null;
+                return new DateTime(mAnnoRiferimentoVersamento, primoMese, 1);
+            }
+        }
+
+        /// <summary>
+        /// Ultimo giorno del periodo a cui si riferisce il tributo, null se non determinabile
+        /// </summary>
+        public DateTime? FinePeriodoTributo
+        {
+            get
+            {
+                int primoMese, ultimoMese;
+                if (!TrovaMesi(out primoMese, out ultimoMese))
+                    return null;
+                return new DateTime(mAnnoRiferimentoVersamento, ultimoMese,
+                    DateTime.DaysInMonth(mAnnoRiferimentoVersamento, ultimoMese));
+            }
+        }
+
+        /// <summary>
+        /// Indica se il tributo è un acconto Iva di fine anno; dipende dal solo codice
+        /// </summary>
+        public bool AccontoTributo
+        {
+            get
+            {
+                int codice = LeggiCodiceNumerico();
+                return codice == TributoAccontoMensile || codice == TributoAccontoTrimestrale;
+            }
+        }
+
+        // Surrounding spaces are accepted; a missing or non-numeric code gives 0.
+        int LeggiCodiceNumerico()
+        {
+            int codice;
+            int.TryParse(mCodiceTributo, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out codice);
+            return codice;
+        }
+
+        bool TrovaMesi(out int primoMese, out int ultimoMese)
+        {
+            primoMese = 0;
+            ultimoMese = 0;
+            if (mAnnoRiferimentoVersamento < 1 || mAnnoRiferimentoVersamento > 9999)
+                return false;
+
+            int codice = LeggiCodiceNumerico();
+            if (codice >= TributoPrimoMese && codice <= TributoUltimoMese)
+            {
+                primoMese = codice - TributoPrimoMese + 1;
+                ultimoMese = primoMese;
+            }
+            else if (codice >= TributoPrimoTrimestre && codice <= TributoUltimoTrimestre)
+            {
+                ultimoMese = (codice - TributoPrimoTrimestre + 1) * 3;
+                primoMese = ultimoMese - 2;
+            }
+            else if (codice == TributoAccontoMensile)
+                primoMese = ultimoMese = 12;
+            else if (codice == TributoAccontoTrimestrale)
+            {
+                primoMese = 10;
+                ultimoMese = 12;
+            }
+            else if (codice == TributoAnnuale)
+            {
+                primoMese = 1;
+                ultimoMese = 12;
+            }
+            return primoMese != 0;
+        }
+
+        // Receives the period as it was before the assignment and raises only what differs now.
+        void NotificaPeriodo(DateTime? inizioPrecedente, DateTime? finePrecedente)
+        {
+            if (inizioPrecedente != InizioPeriodoTributo)
+                RaiseNotifyPropertyChanged("InizioPeriodoTributo");
+            if (finePrecedente != FinePeriodoTributo)
+                RaiseNotifyPropertyChanged("FinePeriodoTributo");
+        }
+
+        #endregion
+
     }
 }
